When two Sortables share a GameObject, only the first can be found through that object. Once the first is disposed, the object stops resolving, although the second is still live, so anything sorting with it silently loses its target. An object should stay findable until its last Sortable is disposed, with the next in line taking over, even ahead of ones created later. Callers should be able to list all Sortables on an object, tell which one represents it, and choose another. A Sortable whose target resolves to itself should have no sort-with target.

The constructor registers a Sortable under its GameObject only when the lookup has no entry for that object yet. Any later Sortable for the same object goes into the list of all instances, but its m_bInGameObjectDict stays false and only its own m_gameObject records that it belongs to that object. The comment above the check says so openly, so this is a known shape rather than an accident.

The trouble shows in Dispose. The instance that owns the entry calls Remove on the dictionary and clears its flag, and no step looks for another live Sortable on the same object. The flag guard correctly stops a later instance from removing the first one's entry, but the opposite case, where the first leaves and a later one stays, ends with the object absent from the lookup.

This arrangement is reachable in the program as it stands. SortProxy and SpriteComponent each construct a Sortable with their own gameObject and each dispose it, so an object that carries both has two. Which of them is first probably depends on the order in which the components start up, and I would not want sorting to hinge on that.

Take an object G with a proxy Sortable P made first and a sprite Sortable S made second, plus a third Sortable D whose callback returns sortWithObj = G and sortWithPriority = 5. While P lives, D.sortWith is P. After P.Dispose() the present code has no entry for G, so TryGetValue fails in updateSortParams and D.sortWith becomes null, while sortWithPriority is still 5. S is alive and in allInstances the whole time. With the new code, disposing P hands the entry for G to S, and the next updateSortParams on D gives S.

The way I want to record the relation is a link from each Sortable to the next one on the same GameObject, with the dictionary still holding the head. I considered turning the dictionary's value into a List<Sortable>, which reads simply, but it allocates a list for every object even though most objects probably have one Sortable. Scanning s_allInstances for a successor in Dispose needs no new state, but it costs a pass over every instance each time an entry is given up. The link costs one field, and its walks are only as long as the number of Sortables on that one object.

Keeping the dictionary's type also lets m_bInGameObjectDict keep its exact meaning: this instance holds the entry. That makes it a direct answer to whether a Sortable is the primary one, and the finalizer's condition remains right. Instances behind the head have the flag false, just as second instances do today, and m_bOnList covers them for the purpose of detecting a missed Dispose.

Unlinking then has two cases. If the instance holds the entry, its successor receives both the entry and the flag, or the entry is removed when there is no successor. If it does not hold the entry, I walk from the head to the instance in front of it and bridge the gap. In both cases the instance drops its own link, so a disposed Sortable does not keep its former neighbours reachable. Calling this inside the m_bOnList guard keeps a second Dispose harmless, because the first one already clears that flag.

Handover brings one new hazard. Suppose S itself asks to sort with G. Today it finds P while P is alive, and null once P is gone. With handover alone, S becomes the head, looks up G and finds itself, so it would be its own sort-with target. A sorter that follows these links could then never treat it as a root, or could recurse on it. I therefore treat a lookup that leads back to the same instance as no target at all.

That rule also changes a case that exists now: a first Sortable that names its own GameObject currently gets itself back from sortWith, and afterwards gets null. I think that is the only sensible reading, since sorting relative to yourself says nothing. I do not send it to the next Sortable on the object instead, because that one may be naming the same object and pointing back at the head, which would form a two-step loop.

There is another visible difference, in what happens on recreation. If P is disposed and a new proxy Sortable P2 is made for G, the present code finds no entry and P2 takes it, leaving S hidden again. Under the new rule S already represents G and P2 queues behind it. That follows from the object staying findable, but an owner may well want its Sortable to be the one others sort with, so there has to be a way to say so explicitly.

For that I add isPrimary and makePrimary. Making an instance primary takes it out of its place, puts it in front of the current head and moves the flag across; the remaining order is untouched. It does nothing on a disposed instance, which must not find its way back into the lookup, and nothing on one that is already primary. A Sortable already holding the old head as its target picks up the new one at its next updateSortParams, which detail_beginSort performs at the start of each pass.

The other missing piece is seeing everything on an object. GetSortablesFromGameObject fills a list supplied by the caller, clearing it first, so a caller can reuse one list without allocating. The order is the order of succession: primary first, then whoever would take over next. GetSortableFromGameObject keeps its signature and body and still returns null when the object has no live Sortable. The constructor's signature is also untouched, so the existing construction calls in SortProxy and SpriteComponent compile as they are.

For an object with a single Sortable nothing changes in the lookup: construction finds no entry and takes it, and disposal finds no successor and removes it. The order of allInstances is also unaffected, because the Add and Remove calls on that list stay where they are. Several comments do need attention, though. The header and the constructor comment describe the first-instance rule, and the remark in Dispose explains a guard that moves into the unlinking step.

A test should make P, S and a third instance T on one object and dispose them from the front, from the middle and from the back, checking the lookup and the filled list after each step, and null at the end. With P, S, T, calling makePrimary on T should give T, P, S, and disposing T should then bring P back. I would also pin that a Sortable naming its own object has the current primary one as sortWith before it inherits the entry and null after, that a repeated Dispose changes nothing, and that makePrimary after Dispose leaves the lookup alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps every live instance in a static list and the first instance per GameObject in a static
- * lookup, and stores callbacks that supply sort parameters and node properties and that receive
+ * Keeps every live instance in a static list. Instances that share a GameObject are also linked
+ * in a chain, and a static lookup holds the head of each chain, the primary instance, so an object
+ * can be found until its last instance is disposed.
+ * Stores callbacks that supply sort parameters and node properties and that receive
  * priority changes. Each instance must be disposed to leave both collections, and the finalizer
  * only logs an error when that was skipped. A sort pass calls detail_beginSort, which refreshes
  * the sort parameters through updateSortParams and resets the per-pass fields, and detail_endSort
@@ -14,6 +16,8 @@
 	
 		public delegate void GetSortParamsFn(out SortParams result);
 		static List<Sortable>	s_allInstances = new List<Sortable>();
+		// Maps each GameObject to its primary Sortable. Any others on the same object follow it
+		// through m_nextOnGameObject.
 		static Dictionary<GameObject, Sortable>	s_gameObjectToSortableDict = new Dictionary<GameObject, Sortable>();
 		
 		GameObject m_gameObject;
@@ -44,14 +48,9 @@
 			m_setPriorityFn = setPriorityFn;
 			m_getSortParamsFn = getSortParamsFn;
 
-			// Only the first Sortable made for a GameObject enters the lookup, so
-			// GetSortableFromGameObject returns that first one. Later instances for the same
-			// object are still listed, but their m_bInGameObjectDict stays false.
-			if (! s_gameObjectToSortableDict.ContainsKey(gameObject))
-			{
-				s_gameObjectToSortableDict[gameObject] = this;
-				m_bInGameObjectDict = true;
-			}
+			// The first Sortable made for a GameObject becomes its primary one. Later instances
+			// for the same object queue up behind it.
+			linkToGameObject();
 			s_allInstances.Add(this);
 			m_bOnList = true;
 
@@ -71,6 +70,32 @@
 		}
 
 		public GameObject gameObject => m_gameObject;
+
+		/// <summary>
+		/// True while this is the Sortable that GetSortableFromGameObject returns for its
+		/// GameObject.
+		/// </summary>
+		public bool isPrimary => m_bInGameObjectDict;
+
+		/// <summary>
+		/// Makes this the Sortable that represents its GameObject. The previous primary one comes
+		/// next in line. Does nothing on a disposed instance.
+		/// </summary>
+		public void makePrimary()
+		{
+			if (! m_bOnList || m_bInGameObjectDict)
+			{
+				return;
+			}
+
+			unlinkFromGameObject();
+
+			var previousPrimary = s_gameObjectToSortableDict[m_gameObject];
+			previousPrimary.m_bInGameObjectDict = false;
+			m_nextOnGameObject = previousPrimary;
+			s_gameObjectToSortableDict[m_gameObject] = this;
+			m_bInGameObjectDict = true;
+		}
 
 		public void updateSortParams(){
 			var sp = new SortParams();
@@ -88,13 +113,20 @@
 			// TryGetValue writes m_sortWith during the lookup. A null or unregistered target
 			// leaves sortWith null.
 			if (sp.sortWithObj == null 
-				|| ! s_gameObjectToSortableDict.TryGetValue(sp.sortWithObj, out m_sortWith))
-			{
+				|| ! s_gameObjectToSortableDict.TryGetValue(sp.sortWithObj, out m_sortWith)
+				|| m_sortWith == this)
+			{
+				// The primary Sortable of an object finds itself when it names that object, and
+				// it must not depend on itself.
 				m_sortWith = null;
 			}
 			m_sortWithPriority = sp.sortWithPriority;
 		}
 
+		/// <summary>
+		/// The primary Sortable of the sort-with object as of the last updateSortParams, or null
+		/// if there is none or it is this instance.
+		/// </summary>
 		public Sortable sortWith => m_sortWith;
 		public int sortWithPriority => m_sortWithPriority;
 		public bool forceSort => m_forceSort;
@@ -132,12 +164,28 @@
 		public static List<Sortable> allInstances => s_allInstances;
 
 		public struct SortParams {
-			public GameObject sortWithObj;
+			public GameObject sortWithObj; // Resolves to the primary Sortable of this object
 			public int sortWithPriority;
 			public bool forceSort;
 			public int forceSortPriority;
 		}
 
+		/// <summary>
+		/// Replaces the contents of results with every live Sortable on obj, the primary one first
+		/// and the others in the order in which they would take over from it.
+		/// </summary>
+		public static void GetSortablesFromGameObject(GameObject obj, List<Sortable> results) {
+			results.Clear();
+			var sortable = GetSortableFromGameObject(obj);
+			while (sortable != null) {
+				results.Add(sortable);
+				sortable = sortable.m_nextOnGameObject;
+			}
+		}
+
+		/// <summary>
+		/// Returns the primary Sortable on obj, or null if obj has no live Sortable.
+		/// </summary>
 		public static Sortable GetSortableFromGameObject(GameObject obj) {
 			if (! s_gameObjectToSortableDict.TryGetValue(obj, out var sortable)) {
 				return null;
@@ -154,18 +202,55 @@
 			{
 				s_allInstances.Remove(this);
 				m_bOnList = false;
-			}
-
-			// The flag guard stops a later Sortable on the same GameObject from removing the first
-			// instance's entry.
-			if (m_bInGameObjectDict)
+				unlinkFromGameObject();
+			}
+		}
+
+		// m_bInGameObjectDict is true only for the primary Sortable of a GameObject.
+		bool m_bOnList, m_bInGameObjectDict;
+		Sortable m_nextOnGameObject;
+
+		void linkToGameObject()
+		{
+			if (! s_gameObjectToSortableDict.TryGetValue(m_gameObject, out var last))
+			{
+				s_gameObjectToSortableDict[m_gameObject] = this;
+				m_bInGameObjectDict = true;
+				return;
+			}
+
+			while (last.m_nextOnGameObject != null)
+			{
+				last = last.m_nextOnGameObject;
+			}
+			last.m_nextOnGameObject = this;
+		}
+
+		void unlinkFromGameObject()
+		{
+			if (! m_bInGameObjectDict)
+			{
+				// Not the primary one, so some instance in the chain links to this one.
+				var previous = s_gameObjectToSortableDict[m_gameObject];
+				while (previous.m_nextOnGameObject != this)
+				{
+					previous = previous.m_nextOnGameObject;
+				}
+				previous.m_nextOnGameObject = m_nextOnGameObject;
+			}
+			else if (m_nextOnGameObject != null)
+			{
+				// The next in line takes over the entry, so the object can still be found.
+				s_gameObjectToSortableDict[m_gameObject] = m_nextOnGameObject;
+				m_nextOnGameObject.m_bInGameObjectDict = true;
+			}
+			else
 			{
 				s_gameObjectToSortableDict.Remove(m_gameObject);
-				m_bInGameObjectDict = false;
-			}
-		}
-
-		bool m_bOnList, m_bInGameObjectDict;
+			}
+			m_bInGameObjectDict = false;
+			m_nextOnGameObject = null;
+		}
 
 
 
